The checkpoint plane's placement and fade code do the same work twice: positioning goes through an intermediate spot, and the material colour update is written out separately for near and far cars. Simplify both so each rule lives in one place, with no visible change in play.

The distance check in Update splits into two branches that do the same thing: read renderer.material.color, set its alpha, write it back. Only the alpha differs. Below fadeDistance + preFadeOutDistance it comes from the Clamp01 ramp, otherwise it is a literal 1. But the ramp already reaches 1 at exactly that sum, and Clamp01 holds it there for anything further, so the far branch restates a result the formula gives anyway. The threshold is effectively written down twice, and though both follow the same two fields, anyone changing the ramp's formula has to keep both in agreement.

SetCheckpoint has a smaller case of the same habit. It assigns t.position to the plane, reads transform.position back twice, lowers y by 1.4 and assigns again. The first assignment only serves as a temporary. Starting the local vector from t.position lets the plane be moved once, straight to its final place. Car passes the checkpoint's own transform there, so the source of the pose is unchanged.

I considered keeping the branch and pulling the colour write into a helper, but that would preserve a condition that decides nothing. Computing the alpha unconditionally is shorter and leaves the existing comment about 5, 13 and 18 units accurate. At 11.5 units both forms give 6.5 / 13, which is 0.5. At 30 units the present code takes the else branch and sets 1; the single formula gives 25 / 13, about 1.92, clamped to 1. For a checkpoint at y = 10, the plane today goes to 10 and then to 8.6; afterwards it goes directly to 8.6.

The colour is still read and written once per frame while a car is set, and the early return for no car stays. If the plane sits under a parent, skipping the read-back could alter the last float digit of the position, which is harmless. A test should pin alpha at 5, 11.5, 18 and well beyond 18 units, plus the 1.4 drop with x and z taken unchanged from the checkpoint.

@@ -26,9 +26,8 @@
 	}
 	
 	public virtual void SetCheckpoint ( UnityEngine.Transform t , UnityEngine.Vector3 scale  ) {
-		transform.position = t.position;
-		UnityEngine.Vector3 temp = transform.position ;
-		temp.y = transform.position.y - 1.4f;
+		UnityEngine.Vector3 temp = t.position ;
+		temp.y = temp.y - 1.4f;
 		transform.position = temp;
 		transform.rotation = t.rotation;
 		UnityEngine.Vector3 newScale = scale ;
@@ -54,21 +53,12 @@
 		if ( null == car )
 			return ;
 		distanceToCar = UnityEngine.Vector3.Distance ( myTransform.position , carTransform.position ) ;
-		if ((distanceToCar) < fadeDistance + preFadeOutDistance)
-		{
-			// Alpha is 0 within 5 units, rises linearly over the next 13 and is 1 from 18 on; at
-			// 11.5 units it is 0.5.
-			float fadeAlpha = UnityEngine.Mathf.Clamp01 ( (distanceToCar - preFadeOutDistance) / fadeDistance ) ;
-			UnityEngine.Color temp = renderer.material.color ;
-			temp.a = fadeAlpha;
-			renderer.material.color = temp;
-		}
-		else
-		{
-			UnityEngine.Color temp2 = renderer.material.color ;
-			temp2.a = 1f;
-			renderer.material.color = temp2;
-		}
+		// Alpha is 0 within 5 units, rises linearly over the next 13 and is 1 from 18 on; at
+		// 11.5 units it is 0.5.
+		float fadeAlpha = UnityEngine.Mathf.Clamp01 ( (distanceToCar - preFadeOutDistance) / fadeDistance ) ;
+		UnityEngine.Color temp = renderer.material.color ;
+		temp.a = fadeAlpha;
+		renderer.material.color = temp;
 	}
 	
 	public static CheckpointBlinkPlane GetInstance (  ) {
